Booking detail rows can be read by bill record number, but they can only be deleted one at a time. Anyone clearing a whole booking has to loop over its rows and supply a transaction, or risk leaving it half deleted. We want a single operation that clears all detail rows of a booking or none, and tells the caller which. A booking without rows should count as success.

The class already treats the booking as a unit when reading: `GetModelByBook` takes a bill record number and hands back the list from the data layer. Nothing does the same for deletion. The header comment says that writes run in a Required scope and join any caller's transaction, so a caller who loops over the list and deletes row by row gets a separate transaction per row unless it opens an outer one itself. That is easy to forget, and this layer is where transactions are meant to be handled.

I add `DeleteByBook` next to the read it depends on. It opens one Required scope, reads the rows through `dal.GetModelByBook`, and passes each to `dal.Delete`. The read sits inside the scope on purpose, so that the list and the deletions belong to the same transaction. A dedicated delete statement in the data layer would need fewer round trips, but it means extending the interface and its implementations, and a booking probably has only a handful of rows. I call the data layer directly instead of going through this class's own `Delete`, because a nested scope per row adds nothing once the outer one exists.

Take a booking with rows A, B and C where the data layer refuses B. With separate calls and no outer transaction, A is already committed as deleted when B fails, and C depends on what the caller does next. With the new method the loop stops at B, the scope is disposed without `Complete`, A comes back, and the result is `false`. If all three are accepted, the scope completes and the result is `true`.

The empty booking needs a deliberate choice. Returning `false` without completing would look consistent with the single-row writes, but a Required scope that joins a caller's transaction and is not completed dooms that whole transaction. Cancelling a booking that never had detail rows would then roll back the caller's other work for no reason. So the flag starts as `true`, an empty list skips the loop, and the scope completes. A real refusal still aborts the caller's transaction, which is what all-or-nothing requires. An exception from the data layer leaves the scope uncompleted too, and passes on to the caller.

The service layer adds single rows and deletes them by value through this class; a new member under a new name leaves those calls alone. The header comment summarises when writes complete, so it gains a sentence for this case. Tests should pin down three things: all rows accepted, one refused with the earlier ones restored, and no rows inside an outer transaction that can still commit. It still has to be checked that the data layer returns an empty list, not null, for an unknown number, and whether its read by booking filters rows by status.

@@ -2,8 +2,9 @@
  * Business logic for booking detail rows. A lazily created singleton wraps an IDALBSBookDetail
  * data-access object. Writes run in a Required TransactionScope, so they join any caller's
  * transaction; Update, Delete, Remove and DeleteByValue complete only when the data layer returns
- * true. Save chooses between Add and Update by checking whether the key already exists. Reads pass
- * straight through.
+ * true. DeleteByBook deletes every detail row of one booking in a single scope and completes only
+ * when no row is refused. Save chooses between Add and Update by checking whether the key already
+ * exists. Reads pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,36 @@
         }
 
         /// <summary>
+        /// 删除预订单的所有明细
+        /// </summary>
+        public bool DeleteByBook(string strBillRecordNo)
+        {
+            // All or nothing: the first row the data layer refuses ends the loop and leaves the
+            // scope uncompleted. A booking without rows completes and returns true, so that it
+            // does not abort a caller's transaction.
+            bool bFlag = true;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                List<BSBookDetailInfo> listModel = dal.GetModelByBook(strBillRecordNo);
+
+                foreach (BSBookDetailInfo model in listModel)
+                {
+                    if (!dal.Delete(model))
+                    {
+                        bFlag = false;
+                        break;
+                    }
+                }
+
+                if (bFlag)
+                {
+                    ts.Complete();
+                }
+            }
+            return bFlag;
+        }
+
+        /// <summary>
         /// 获取数值菜
         /// </summary>
         public BSBookDetailInfo GetModelByValue(Guid? sysID)
